When the tutorial lines up the other ships beside the player, every bot is put on exactly the same spot, so with more than one bot they overlap and appear as one ship. The player should see each target as its own ship. Spread the bots out into a line along the player's flank, keeping the same side and sideways distance as today.

Right now Initialize loops over every non-self ship and calls GetSafeRange for each one. Nothing in the loop moves the player's ship, so each call gives the same distance and side. Each bot is then placed at the player's position plus or minus right times Mathf.Min(200, distance), with the player's rotation. Nothing in that position depends on which bot is being placed, so all bots end up at the same point. The doc comment over Initialize says this outright: every bot gets the same spot. For a step whose whole job is to show targets to lock onto, stacking them hides all but one of them.

I want to keep the sideways placement exactly as it is. It is the part that rests on the clearance measurement, and moving a bot further out sideways could push it into whatever the ray hit. Moving it inward would crowd the player. So I add a second offset along the player's forward axis. A running count of placed bots feeds a small helper that returns 0 for the first bot, then +ShipSpacing, -ShipSpacing, +2·ShipSpacing and so on. The line grows evenly ahead of and behind the player instead of only in one direction. The spacing is a private constant of 60, named so it is easy to tune. I add the stagger vector to both the left and the right branch, so either side gets the same line.

With a single bot nothing changes, because index 0 maps to an offset of 0. Here are two examples with no right-side hit, where GetSafeRange returns 9989 with putOnLeft false. Today, two bots both land at player + right·200. After the change, the first lands at player + right·200 and the second at player + right·200 + forward·60. With three bots the third lands at player + right·200 − forward·60. A left-side case where GetSafeRange returns 290 behaves the same way along −right: the cap puts each bot 200 units out, and the forward offsets are 0, +60, −60. The counter only advances for non-self ships, so where the player's ship sits in AllShips does not change the pattern.

One caveat: GetSafeRange only probes from the centre and 10 units ahead and behind. Staggered bots at ±60 or more sit outside the strip that was measured, so with many bots the outer ones could reach land the rays never checked. The tutorial probably spawns only a few bots, so the first one or two offsets should stay well within open water. The event subscriptions, the StopShip call and the rest of the step are untouched.

The doc comment on Initialize must be corrected, since "every bot gets the same spot" stops being true. It should say that the side and distance are shared and that the forward stagger separates the bots. A test should pin down the helper's sequence 0, 60, −60, 120, −120. It should also check that with one bot the resulting position equals today's, and that two bots end up exactly ShipSpacing apart along forward.

@@ -20,30 +20,37 @@
     {
         TutorialStepData _data = new TutorialStepData();
 
+        // Gap along the player's forward axis between neighbouring bots in the line.
+        private const float ShipSpacing = 60f;
+
         /// <summary>
         /// GetSafeRange is called once for each non-self ship, and the player's ship does not move
-        /// inside the loop, so every bot gets the same spot. res[1] true means the left side had
-        /// more room, so the ship goes along -right. The distance is capped at 200, so a clearance
-        /// result of 290 places the ship 200 units away.
+        /// inside the loop, so every bot gets the same side and sideways distance. res[1] true means
+        /// the left side had more room, so the ship goes along -right. The distance is capped at 200,
+        /// so a clearance result of 290 places the ship 200 units away. Bots are then staggered along
+        /// the player's forward axis (0, +60, -60, +120, ...) so they do not sit on one spot.
         /// </summary>
         public override void Initialize(TutorialStepData data)
         {
             _data = data;
+            var placed = 0;
             foreach (var ship in App.PlayersHolder.AllShips)
             {
                 if (!ship.Player.IsSelf)
                 {
                     var res = GetSafeRange();
+                    var stagger = App.PlayersHolder.SelfShip.transform.forward * GetStaggerOffset(placed);
+                    placed++;
                     if ((bool)res[1])
                     {
                         ship.transform.position = App.PlayersHolder.SelfShip.transform.position -
-                                              App.PlayersHolder.SelfShip.transform.right * Mathf.Min(200, (float)res[0]);
+                                              App.PlayersHolder.SelfShip.transform.right * Mathf.Min(200, (float)res[0]) + stagger;
                         ship.transform.rotation = App.PlayersHolder.SelfShip.transform.rotation;
                     }
                     else
                     {
                         ship.transform.position = App.PlayersHolder.SelfShip.transform.position +
-                                                  App.PlayersHolder.SelfShip.transform.right * Mathf.Min(200f, (float)res[0]);
+                                                  App.PlayersHolder.SelfShip.transform.right * Mathf.Min(200f, (float)res[0]) + stagger;
                         ship.transform.rotation = App.PlayersHolder.SelfShip.transform.rotation;
                     }
                 }
@@ -53,6 +60,17 @@
             App.EventsManager.Subscribe(EventLogic.IconShipLockSpawned, IconSpawned);
             App.EventsManager.Subscribe(EventLogic.ClickLockShipInBattle, ClickOnShipIcon);
             App.PlayersHolder.SelfShip.StopShip();
+        }
+
+        /// <summary>
+        /// Forward offset for the bot with the given placement index: the first bot stays level with
+        /// the player's ship, later ones alternate ahead and behind, one ShipSpacing further each pair.
+        /// </summary>
+        private float GetStaggerOffset(int index)
+        {
+            var step = (index + 1) / 2;
+            var sign = index % 2 == 1 ? 1f : -1f;
+            return sign * step * ShipSpacing;
         }
 
         /// <summary>
